Video tabs download every clip into a local cache folder under the data path, and nothing ever removes anything from it. A cached file is replayed from disk, which is the point of the cache, but on a machine that browses many models the folder only grows and there is no way to reclaim the space. We want an optional cap on how many videos the cache keeps, dropping the ones played least recently first, plus a way to empty it from the UI. Until the cap is configured, nothing should change.

Today `DownLoadVideo` builds a cache path from `PublicData.instance.filePath` plus the `"zalmelio_vsl/"` folder and creates the folder if it is missing. The cache name comes from the URL's file name run through `Zalmelio_DirFiles.remove_name_suffix`. If that file exists it plays at once. Otherwise a new `HttpDownLoad` writes straight to the target path, and the completion callback plays it unless `AbortDownLoad` was set. No code path anywhere in the video region deletes a file. Every clip ever fetched stays on disk for good, and that is the gap I want to close.

The fix belongs at the point where the cache grows, which is the completion callback of the download. After a file has finished, I count the files in the folder. If there are more than a configured maximum, I delete the oldest ones until the count fits again. The freshly downloaded file is always excluded, because it is about to play. I make the maximum a public inspector field, `MaxCachedVideos`, defaulting to zero. Zero or less means no trimming, so a scene that never sets it behaves exactly as it does now.

"Oldest" has to mean least recently used, not least recently downloaded. Otherwise a clip the user replays every day would be evicted just because it was fetched first. `File.Exists` followed by `OpenVideoPlayerAndPlay` is the only place a cached file is reused. So on that branch I stamp the file's write time with `DateTime.UtcNow` before playing, and trimming orders candidates by `LastWriteTimeUtc`. I chose write time over last-access time on purpose. Access time is maintained by the file system and can be switched off or updated lazily, while an explicit write-time stamp is under my control. A downloaded file naturally carries its finish time as its write time, so new downloads and replays share one ordering.

Here is an example. Say the cache holds a.mp4, b.mp4 and c.mp4, stamped in that order, `MaxCachedVideos` is 2, and the user starts a video that lands as d.mp4. Today the folder ends with four files. With the new lines the folder holds four files after completion, so the excess is 2. The candidates other than d.mp4, ordered by stamp, are a, b, c, so a.mp4 and b.mp4 are deleted and c.mp4 and d.mp4 remain. If the user had replayed a.mp4 just before, a.mp4 would carry the newest stamp among the three, and b.mp4 and c.mp4 would go instead. With `MaxCachedVideos` left at 0, the trim returns at once and all four files stay, which matches the present behaviour.

A file may be in use when it is touched or deleted. The video that was playing before the new one is probably still held open by the player when trimming runs. A replay may also stamp a file the player currently has loaded. On some platforms both operations then throw `IOException`, and they could also throw `UnauthorizedAccessException`. A failure here must never break playback. So the stamp swallows both exceptions with a warning. Deletion goes through one helper that returns whether the file is really gone, and the trim loop only counts successful deletions toward the excess. If one file refuses to go, the loop moves on to the next oldest, so the folder still shrinks as far as it can. Anything left over is caught by the next trim.

The running download is the other file that must survive. Today a second click on another video can start a second `HttpDownLoad` while the first is still running, because nothing prevents it. The first completion would then trim while the second is writing its own target. To cover that, I keep the target of the current download in a private `pendingVideoPath`. I set it right after `AbortDownLoad = false`, and the delete helper skips any file whose name matches it. Both the completion callback and the error delegate clear it, but only if it still equals their own `targetPath`. That way the older download finishing does not erase the mark of a newer one. If `HttpDownLoad` ever ends without calling either callback, the mark simply stays until the next download replaces it. The only cost is that one file is skipped by trimming and clearing.

Trimming runs before the `AbortDownLoad` check. The completion callback is only reached once the file has been written, so that file sits in the cache whether or not playback is skipped, and the cap should hold either way. I add a sentence to the callback's comment about the trim and the pending mark, so the comment describes all the callback does.

For emptying the cache on demand, I add a public `ClearVideoCache` that a settings button can wire up in the inspector. It deletes every file in the folder through the same helper. So it leaves a running download's target alone, logs and skips files the player holds open, and returns quietly if the folder has never been created. A partial file left behind by a failed download has no pending mark after the error delegate runs. Clearing therefore also removes such leftovers, and that is welcome.

I also pull the folder literal into a private constant, `VideoCacheFolder`. The same string is now needed in `OpenVideoPlayerAndPlay`, `DownLoadVideo` and `ClearVideoCache`. If it drifted apart, clearing would look in one folder while playback loads from another. The value stays `"zalmelio_vsl/"`, so the paths the player loads and the files already on disk are unchanged. Since the string was only duplicated, not changed, the existing comment on `OpenVideoPlayerAndPlay` that names the folder stays true.

I considered a size limit in bytes instead of a file count. The file count is simpler to reason about for a cache of clips, needs no extra bookkeeping, and matches how someone would set it in the inspector. A byte cap could be added later using the same ordering. I also considered trimming whenever a tab is created. But then work would happen on every menu rebuild even when nothing new was written. The download completion is the only moment the cache can exceed the cap.

The completion callback may well run off the main thread. The file already hands panel work to `Update` through `startDownload` and `CloseDownLoad`, which suggests so, although it also calls `OpenVideoPlayerAndPlay` directly from the same callback. The trim only uses `System.IO`, reads an int field, and calls `Debug.LogWarning`, which is safe from any thread. The pending-path reads and writes are single reference assignments. `Path`, `DirectoryInfo` and `FileInfo` come from `System.IO`, and `Where` and `OrderBy` from `System.Linq`, both already imported, so no new import is needed.

The file header mentions the cache, so I extend it by a sentence on the cap and on clearing. I add doc comments for the new fields and methods in the file's summary style. Callers elsewhere only use `Instance`, its `gameObject`, `QuitAction`, `SetMessage`, `CreateMenuItems`, `RefashMenuItemList`, `SimpleContent`, `MenuContentTrans`, `ButtonMenuListTrans`, `AvProVideoPlayerController` and `VideoPanelProgress`, none of which change.

A test should seed the cache folder with a few files whose write times are set explicitly, set `MaxCachedVideos` to 2, and run a download to completion. It should then check that exactly the two newest files, including the new one, remain. A second case should play a cached file before the download and check that it survives because of the fresh stamp. A third should confirm that a cap of 0 leaves every file in place. Finally, calling `ClearVideoCache` while a download is pending should delete everything except that download's target.

The existing checks on video playback and the progress panel are unaffected. Those paths still run the same flag handling and the same `OpenVideoPlayerAndPlay` call, now with one extra file-system call before them.

@@ -5,7 +5,8 @@
  * through `UnityMessageManager`. Each MenuItemUI calls back into `RefashMenuItemList` to keep
  * exactly one chosen tab. Sub-scene replies reselect the first tab through `SetMenuItemList`.
  * Video tabs play from a local cache folder or download into it, and flags let Update show and
- * hide the progress panel.
+ * hide the progress panel. Finished downloads trim the cache to MaxCachedVideos files, dropping
+ * the least recently played first, and ClearVideoCache empties it apart from a running download.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,22 @@
     private bool startDownload;
     private bool CloseDownLoad;
     private bool AbortDownLoad;
+    /// <summary>
+    /// Cache file the running download writes to, or null. Trimming and clearing the cache never
+    /// delete it.
+    /// </summary>
+    private string pendingVideoPath;
     public AVProVideoPlayerController AvProVideoPlayerController;
+    /// <summary>
+    /// Largest number of files kept in the video cache. Each finished download deletes the least
+    /// recently used files until this many remain; zero or less keeps every file.
+    /// </summary>
+    public int MaxCachedVideos = 0;
+    /// <summary>
+    /// Folder under `PublicData.instance.filePath` that DownLoadVideo caches into and
+    /// OpenVideoPlayerAndPlay loads from.
+    /// </summary>
+    private const string VideoCacheFolder = "zalmelio_vsl/";
     void Awake()
     {
         Instance = this;
@@ -482,24 +498,25 @@
     public void OpenVideoPlayerAndPlay(string path)
     {
 		CameraSynchronization.instance.SetLittleMapState(false);
-        AvProVideoPlayerController.LoadVideo("zalmelio_vsl/" + Zalmelio_DirFiles.get_file_name_from_full_path(path), false);
+        AvProVideoPlayerController.LoadVideo(VideoCacheFolder + Zalmelio_DirFiles.get_file_name_from_full_path(path), false);
 	}
 
 	void DownLoadVideo(string videoUrl)
     {
 		Debug.LogError("play video");
-		// Videos are cached under the data path in zalmelio_vsl/, and the folder is created on
+		// Videos are cached under the data path in VideoCacheFolder, and the folder is created on
 		// first use.
-		string filePath = PublicData.instance.filePath + "zalmelio_vsl/";
+		string filePath = PublicData.instance.filePath + VideoCacheFolder;
 		if (!Directory.Exists(filePath))
 		{
 			Directory.CreateDirectory(filePath);
 		}
 		// The cache name is the URL's file name after `Zalmelio_DirFiles.remove_name_suffix`. An
-		// existing file plays at once with no download.
+		// existing file is stamped as just used and plays at once with no download.
 		string targetPath = filePath + Zalmelio_DirFiles.remove_name_suffix(Zalmelio_DirFiles.get_file_name_from_full_path(videoUrl));
 		if (File.Exists(targetPath))
         {
+			 MarkVideoUsed(targetPath);
 			 OpenVideoPlayerAndPlay(targetPath);
 			 return;
 		}
@@ -508,23 +525,30 @@
 		Debug.LogError("targetPath " + targetPath);
 
         // These flags hand the progress-panel work to Update and clear any earlier cancel request.
+        // The target is marked as pending so trimming and clearing the cache leave it alone.
         startDownload = true;
 		AbortDownLoad = false;
+		pendingVideoPath = targetPath;
 		httpDownload = new HttpDownLoad();
 
-		// On completion the download reference is cleared and Update is asked to hide the panel.
-		// Playback starts unless CancelDownLoad ran in the meantime, in which case the flag is
-		// reset.
+		// On completion the download reference is cleared, Update is asked to hide the panel and
+		// the cache is trimmed to MaxCachedVideos, keeping the new file even when playback is
+		// skipped. Playback starts unless CancelDownLoad ran in the meantime, in which case the
+		// flag is reset. Completion and error drop the pending mark unless a later download has
+		// replaced it.
 		httpDownload.DownLoad(videoUrl, targetPath, () =>{
 			httpDownload = null;
 			CloseDownLoad = true;
 			Debug.Log("download complete");
+			if (pendingVideoPath == targetPath) pendingVideoPath = null;
+			TrimVideoCache(filePath, targetPath);
 			if (AbortDownLoad) {
 				AbortDownLoad = false;
 				return;
 			}
             OpenVideoPlayerAndPlay(targetPath);
         },delegate (Exception error) {
+            if (pendingVideoPath == targetPath) pendingVideoPath = null;
             NetError();
 		}, false);
     }
@@ -558,6 +582,83 @@
         VideoPanelProgress.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the file's write time to now, which TrimVideoCache reads as the last time the video
+    /// was used. A file that cannot be touched, for example while the player holds it, keeps its
+    /// old stamp.
+    /// </summary>
+    void MarkVideoUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("cannot stamp cached video " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("cannot stamp cached video " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used files in `folder` until at most MaxCachedVideos remain. The
+    /// file named by `keepPath` and the target of a running download are never deleted, so the
+    /// folder can stay above the limit. Zero or less for MaxCachedVideos keeps every file.
+    /// </summary>
+    void TrimVideoCache(string folder, string keepPath)
+    {
+        if (MaxCachedVideos <= 0 || !Directory.Exists(folder)) return;
+        string keepName = Path.GetFileName(keepPath);
+        FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+        int excess = files.Length - MaxCachedVideos;
+        foreach (FileInfo file in files.Where(f => f.Name != keepName).OrderBy(f => f.LastWriteTimeUtc))
+        {
+            if (excess <= 0) break;
+            if (DeleteCachedVideo(file)) excess--;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every cached video except the target of a running download, for example from a
+    /// settings button.
+    /// </summary>
+    public void ClearVideoCache()
+    {
+        string folder = PublicData.instance.filePath + VideoCacheFolder;
+        if (!Directory.Exists(folder)) return;
+        foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+        {
+            DeleteCachedVideo(file);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone. The running download's target is skipped, and a file
+    /// that cannot be deleted, for example one the player has open, is kept with a warning.
+    /// </summary>
+    bool DeleteCachedVideo(FileInfo file)
+    {
+        string pending = pendingVideoPath;
+        if (pending != null && Path.GetFileName(pending) == file.Name) return false;
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("cannot delete cached video " + file.Name + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("cannot delete cached video " + file.Name + ": " + e.Message);
+        }
+        return false;
+    }
+
     void Update()
     {
         // Shows the progress panel and binds it to the current download once per request.
